A Sert record holds both the certificate amount (Vsert) and how much of it has been spent (Used), but it never exposes what is left. Every screen that wants to show the balance has to subtract the two itself, and a binding on such a figure goes stale when either value changes. The record should offer the remaining amount directly and announce when it changes.

Today each scalar setter in Sert stores its value and calls NotifyPropertyChanged with no argument, so CallerMemberName makes the event carry the setter's own name. Setting Vsert raises "Vsert" and setting Used raises "Used", and nothing else. The class comment says so plainly: nothing in the class links the amount to Used, and callers work that out. The balance is the figure a user most likely cares about when looking at a certificate, yet it exists nowhere on the object. A XAML binding has no member to point at. A caller that computes it by hand has no signal to recompute on except listening for both names itself.

I want a read-only Remaining property that returns Vsert minus Used. Both setters then raise a second notification for "Remaining" after their own. NotifyPropertyChanged already takes an optional propertyName, so passing nameof(Remaining) explicitly reuses the existing helper. No new plumbing is needed.

I considered a stored _Remaining field with its own setter, like every other member. That would let the three values drift apart, and any caller could write an inconsistent balance. A computed getter cannot disagree with its inputs, so the only thing to get right is the notification. I also considered clamping the result at zero. I keep the raw difference instead, because a negative balance is exactly the over-spend a user needs to see. Hiding it would make an overused certificate look merely exhausted.

I leave the Trig_Vsert flag out of the calculation. What its values mean for the amount is decided by the caller that reads the checkboxes. The Edit code only compares it with 0. Folding it in here would be guessing. The new property touches no existing name, and IDsert, Vsert, Used and Filessert behave as before. Code that reads Vsert.ToString() or compares IDsert still compiles and gets the same values. The one observable difference for existing subscribers is an extra PropertyChanged with the name "Remaining" after each Vsert or Used assignment. Handlers that filter on property name will ignore it. The class comment has to change, because its claim that nothing links the amount to Used becomes false.

A test should pin down the arithmetic and the event order. With Vsert = 100 and Used = 30, Remaining reads 70. Setting Used to 120 then raises "Used" followed by "Remaining", and Remaining reads -20. Under the present code the same assignment raises only "Used", and there is no balance to read at all. Setting Vsert on a fresh object, with Used still 0, should make Remaining equal the new Vsert and raise "Vsert" then "Remaining". With no subscribers attached, the null-conditional invoke means both setters still just store the value.

@@ -2,8 +2,9 @@
  * Bindable record for one Sert entry, built the same way as Pasp. It holds text fields for name,
  * number, dates and comment, double amounts Vsert and Used, int Trig_ flags beside the date and
  * amount values, and a file list. Scalar setters store the value and raise PropertyChanged with
- * their own name. Filessert raises nothing when replaced. Nothing in the class links the amount to
- * the flags or to Used; callers work that out.
+ * their own name. Filessert raises nothing when replaced. Remaining is read-only and always equals
+ * Vsert minus Used (it may go negative on over-spend); setting Vsert or Used also raises
+ * "Remaining". Nothing in the class links the amount to the flags; callers work that out.
  */
 using OperFiles;
 using System.Collections.Generic;
@@ -122,6 +123,7 @@
             {
                 _Vsert = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Remaining));
             }
         }
 
@@ -165,7 +167,17 @@
             {
                 _Used = value;
                 NotifyPropertyChanged();
-            }
+                NotifyPropertyChanged(nameof(Remaining));
+            }
+        }
+
+        /// <summary>
+        /// Остаток: Vsert минус Used. Только для чтения, пересчитывается при каждом обращении,
+        /// поэтому не может разойтись с объемом и расходом. Отрицательное значение означает перерасход.
+        /// </summary>
+        public double Remaining
+        {
+            get => _Vsert - _Used;
         }
 
 
